When an access-right operation fails with an exception, the caller gets a result that carries no status, just like a successful one. For the admin check and the access-right check the data is also false, so a database outage looks like a user who simply lacks the right, and only the message text tells them apart. Every operation in this service that fails with an exception should report status 500. Messages, data values, logging and successful results should stay as they are, so callers can tell "no" from "could not find out".

The service wraps repository calls in ResponseResult envelopes and never lets an exception out. That contract only works if the envelope says clearly that something went wrong. Today each of the five catch blocks logs the exception and then builds a result from three arguments: a message, a null and the data. None of them passes a status, so whatever status the result ends up with is the one the constructor picks by itself.

The successful results are built the same way. IsUserInAdminUserGroupAsync returns null, null and the repository's answer when all goes well, and a message, null and false when the repository throws. Neither names a status. Unless the constructor derives one from the message, which is worth a quick check, success and failure carry the same status, and the only difference left is a piece of English text.

This hurts most in the two yes-or-no checks. Take user id 42, who is not an admin. With a working database the result is null, null, false. If the repository call throws, the result is the text about checking the admin user group, null, false. A caller that reads the data, or the data and the status, treats both as a plain no. The comment in that method even admits that only the message separates the two cases.

With the new lines the first case is untouched: still null, null, false with no explicit status. The second keeps the same message and the same false, but now also carries 500. A caller can branch on the status and decide to retry, show an error or give up, without comparing message strings that somebody may reword later. The data stays false, so a caller that looks at nothing else still treats the user as not being an admin.

HasUserAccessRight has the same shape and gets the same outcome. For user 42 and any right name the repository does not grant, false comes back without an error message. If the lookup throws, false comes back with the error message and status 500. The comment there says a failure is told apart only by the message, and that stops being true, so it has to be reworded together with the behaviour.

The two list methods are less ambiguous, because a failure gives null data while an empty result gives an empty list. Still, leaving them out would make the rule harder to remember: some failures would carry a status and others would not. GetAccessRightsByUserIdAsync and GetAccessRightsAsync therefore report 500 as well, with null data and their present messages. A caller that already tests for null keeps working exactly as before.

There is a precedent in the class for the status itself. When the admin user group is missing, the add method already passes StatusCodes.Status500InternalServerError along with false. So one way for that operation to fail is marked, while an exception from the insert or the save is not. Using the same constant in the catch blocks removes that inconsistency and needs no new import, and it relies on a four-argument constructor call the class already makes.

I could add the constant to each of the five return statements. It would work, but the omission exists precisely because every catch spells out its own result, and the next method added here could forget the status again. I prefer one small private method, CreateFailureResult, which logs the exception and builds the result. Each catch then supplies only what differs, namely the type of the data and the message.

The helper does not take the data as a parameter. Every failure today returns false for a bool result and null for a list result, and those are exactly the default values of the two types, so default(T) reproduces them. Accepting a data argument would only invite a failure that carries a meaningful-looking value. With the type argument written out at each call, the compiler also ties it to the return type of the method.

Another option is to let exceptions propagate and have some outer layer translate them. That would break the promise that callers inspect the result instead of catching, and it would ask every caller to change. Making the bool nullable, so that null means unknown, would change the signatures of the interface the class is registered under. Setting the status is the smallest signal that the envelope already supports.

Logging keeps its present form. The call to Log.Error with the exception and its message moves into the helper unchanged, so each failure is still written once with the same content. I leave the missing admin group outside the helper, because no exception exists there to log and its result already has the right status. The success paths also stay as they are, since nothing about them is misleading.

One consequence deserves attention. If a controller copies the status of a result into its HTTP response, requests that hit a failure here will probably start answering 500. That is the point of the change, but any consumer that relied on a success status together with an error message should be checked. Several comments have to follow too: the file header, the note on the insert and the notes on the checks, so that they describe status 500 as the distinguishing sign.

Tests should pin both sides of the distinction. With a repository stub that throws, each of the five methods should return its existing message, false or null as the data, and status 500, and no exception should escape. For the add method it is worth throwing once from the insert and once from the save. With a stub that answers false, both checks should return false without a message and with a status that is not 500. An empty list from the repository should still come back as an empty list rather than null, so a user without rights is never mistaken for a failed lookup.

@@ -2,8 +2,9 @@
  * Wraps the access-right repository calls of the shared database in ResponseResult envelopes. Each
  * public method queries or writes through UserGroupAccessRightRepository or
  * UserGroupUserRepository and maps entities to response DTOs where needed. Any exception is logged
- * and turned into an error result instead of propagating. Only the admin-group insert writes, and
- * it commits with SaveChangesAsync before reporting success.
+ * and turned into an error result with status 500 instead of propagating, so a caller can tell an
+ * operation that failed from one that answered no or found nothing. Only the admin-group insert
+ * writes, and it commits with SaveChangesAsync before reporting success.
  */
 using Serilog;
 using Microsoft.AspNetCore.Http;
@@ -48,8 +49,9 @@
                 return new ResponseResult<bool>("Admin user group does not exists.", null, false,
                     StatusCodes.Status500InternalServerError);
 
-            // Success is reported only after SaveChangesAsync completes. An exception from either
-            // this call or the save lands in the catch and yields false.
+            // Success is reported only after SaveChangesAsync completes. An exception from the
+            // insert or the save lands in the catch and yields false with status 500, the same
+            // status that a missing admin group gives.
             await _obdenixDatabase.UserGroupUserRepository.AddAsync(new UserGroupUser
             {
                 UserGroupId = adminUserGroup.UserGroupId,
@@ -62,11 +64,12 @@
         }
         catch (Exception ex)
         {
-            // Every catch in this class logs the full exception through Serilog's static logger
-            // and then returns a failure result, so callers must inspect the result rather than
-            // catch exceptions.
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<bool>("Error occurred while adding user to the admin user group.", null, false);
+            // Every catch in this class hands the exception to CreateFailureResult, which logs it
+            // and returns a result with status 500, so callers must inspect the result rather
+            // than catch exceptions.
+            return CreateFailureResult<bool>(
+                ex,
+                "Error occurred while adding user to the admin user group.");
         }
     }
 
@@ -75,16 +78,16 @@
         try
         {
             // The repository's answer becomes the data unchanged. On an exception the data is also
-            // false, so only the error message separates a failed check from a user who is not an
-            // admin.
+            // false, but that result carries status 500, which separates a failed check from a
+            // user who is not an admin.
             var isAdmin = await _obdenixDatabase.UserGroupAccessRightRepository.IsUserInAdminGroup(userId);
             return new ResponseResult<bool>(null, null, isAdmin);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<bool>("Error occurred while checking if user in a admin user group.", null,
-                false);
+            return CreateFailureResult<bool>(
+                ex,
+                "Error occurred while checking if user in a admin user group.");
         }
     }
 
@@ -94,15 +97,15 @@
         {
             var accessRightResponses = await _obdenixDatabase.UserGroupAccessRightRepository.GetAccessRightsByUserId(userId);
             // Each repository row is projected to AccessRightResponse by id, name and description.
-            // An empty result gives an empty list, while a failure gives null data.
+            // An empty result gives an empty list, while a failure gives null data and status 500.
             var response = accessRightResponses.Select(r => new AccessRightResponse(r.AccessRightId,r.Name, r.Description)).ToList();
             return new ResponseResult<List<AccessRightResponse>>(null, null, response);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<List<AccessRightResponse>>(
-                "Error while retrieving access right names by user id.", null, null);
+            return CreateFailureResult<List<AccessRightResponse>>(
+                ex,
+                "Error while retrieving access right names by user id.");
         }
     }
 
@@ -117,9 +120,9 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<List<AccessRightResponse>>(
-                "Error while retrieving access right.", null, null);
+            return CreateFailureResult<List<AccessRightResponse>>(
+                ex,
+                "Error while retrieving access right.");
         }
     }
 
@@ -128,7 +131,7 @@
         try
         {
             // The right is matched by its name string, not by an id. As with the admin check, a
-            // failure also yields false and is told apart only by the message.
+            // failure also yields false and is told apart by its status 500 and the message.
             var hasUserAccessRight =
                 await _obdenixDatabase.UserGroupAccessRightRepository.HasUserAccessRight(userId, accessRightName);
 
@@ -136,9 +139,27 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<bool>("Error occurred while checking if user has an access right.", null, false);
+            return CreateFailureResult<bool>(
+                ex,
+                "Error occurred while checking if user has an access right.");
         }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Logs the full exception through Serilog's static logger and builds the result for the failed
+    // operation. The data is the default of its type, which is false for the checks and null for
+    // the lists, so the status is what marks it as a failure rather than an answer.
+    private static ResponseResult<T> CreateFailureResult<T>(
+        Exception ex,
+        string message)
+    {
+        Log.Error(ex, ex.Message);
+
+        return new ResponseResult<T>(message, null, default(T),
+            StatusCodes.Status500InternalServerError);
     }
 
     #endregion
